Every toolbar is one unbroken row of buttons, because the actions list in the toolbar schema accepts nothing but action names. Delete therefore sits right beside Save with nothing setting it apart. Let a `|` entry in that list draw a dividing line between the buttons around it. Misplaced or repeated entries must not leave stray lines, and lists without the entry must build the same toolbar as today.

The loop in BuildToolbarFromSchema splits the actions attribute on commas and treats every entry as an action. Each one goes through Enum.Parse and becomes a ToolStripButton, so the schema has no way to group buttons. Trying it fails outright: with `New,Save,|,Delete` the New and Save buttons are added, then Enum.Parse gets `|` and throws an ArgumentException, so Delete is never reached. The grouping belongs in the schema, since that is where the order of the buttons is already decided.

I considered having the screens insert separators themselves after building. They call BuildToolbarFromSchema with only a strip and a ToolbarType such as Grid, Basic or EntryForm, so each would need to know button positions that the schema owns. A separator member in ToolbarActionType would be wrong too, because a line is not something a screen can run. A reserved entry, recognised before the parse, keeps the enum honest and leaves the method's signature alone. `|` looks like what it draws and cannot be a C# member name, so it can never clash with an action.

Adding a ToolStripSeparator the moment the entry is met would be simplest, but then a list that begins or ends with `|`, or repeats it, shows stray lines. Instead I remember that a separator is wanted and add it only once the next action has parsed. The entry counts only if the strip already holds something, which takes care of the leading case; this relies on the strip being empty when the loop starts. A trailing entry is simply never followed by a button, and a repeated one sets the same flag again. So `New,Save,|,Delete` gives New, Save, a line and Delete, while `|,New,|,|,Delete,|` gives just New, a line and Delete.

The comparison needs the trimmed text, so that ` | ` with spaces works as well. The loop already trims the name separately for the parse, the label key and the button name, so I trim once at the top and use that value throughout. Labels, names and tags come out as they do now, and an unknown name or a blank entry between commas still throws from Enum.Parse. The comment about valid names has to allow for the new entry. The separator gets no Tag, and since enabling matches on the action held in the tag, it should probably be passed over there; that is worth confirming.

A test should pin down the item types and order for both example lists, for a spaced `|`, and for a plain list such as `New,Save`, which must give two buttons and no line. It should also build twice on the same strip with a leading `|`, to prove that the count check does not see items from the earlier build, and check that a misspelt action still throws. No toolbar looks different until its schema entry uses the new mark.

@@ -35,6 +35,11 @@
         private static XElement _Schema;
         private static ToolStrip _ToolStrip;
         /// <summary>
+        /// Entry of the actions attribute that draws a line between two groups of buttons instead
+        /// of naming an action, as in actions="New,Save,|,Delete".
+        /// </summary>
+        private const string _Separator = "|";
+        /// <summary>
         /// Maps each action to the method name passed to RunAction. SyncPELNEVIKFwd has no entry,
         /// so its button's name is passed instead, and alias spellings such as DeleteData equal
         /// Delete and share its hook.
@@ -62,14 +67,28 @@
             {
                 return;
             }
-            foreach (string name in ((string)toolbar.Attribute("actions")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            bool separatorPending = false;
+            foreach (string entry in ((string)toolbar.Attribute("actions")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each name must be a ToolbarActionType member name or Enum.Parse throws; alias
-                // spellings parse to the value of Delete.
-                var action = (ToolbarActionType)Enum.Parse(typeof(ToolbarActionType), name.Trim());
+                string name = entry.Trim();
+                // A separator waits for the next button, so one at either end of the list or a
+                // repeated one leaves no stray line.
+                if (name == _Separator)
+                {
+                    separatorPending = toolStrip.Items.Count > 0;
+                    continue;
+                }
+                // Any other name must be a ToolbarActionType member name or Enum.Parse throws;
+                // alias spellings parse to the value of Delete.
+                var action = (ToolbarActionType)Enum.Parse(typeof(ToolbarActionType), name);
+                if (separatorPending)
+                {
+                    toolStrip.Items.Add(new ToolStripSeparator());
+                    separatorPending = false;
+                }
                 // The label key is the upper-cased name, so Save gives TOOLBAR_SAVE, and the tag
                 // holds the action that EnableToolbarItem matches on.
-                var button = new ToolStripButton(ResManager.GetString(ResCategory.Button, "TOOLBAR_" + name.Trim().ToUpper())) { Name = name.Trim(), Tag = action };
+                var button = new ToolStripButton(ResManager.GetString(ResCategory.Button, "TOOLBAR_" + name.ToUpper())) { Name = name, Tag = action };
                 button.Click += (s, e) => Execute(action, button.Name);
                 toolStrip.Items.Add(button);
             }
